The catalogue tests only exercise Init when the local sign file is missing. The everyday case goes untested: the app starts again, the file the last run wrote is already there, and it has the same version as the server. Nothing checks that Init still succeeds then, leaves the stored version as it is, and that the category lists, the common list and the lookup by id still read the same signs. I want that case covered alongside the empty-folder one, so that a change to Init's handling of an existing file cannot break later starts unnoticed.

Today the one Init test logs in as admin, builds the path of the catalogue file from `Server.DataFolder`, deletes the file and calls `SQLiteAsyncConnection.ResetPool()` so no pooled connection survives on the old file. It then calls `Init`, expects `string.Empty`, opens its own `SQLiteConnection` to check that `ConfigSqlLiteData` row 1 holds version 2, and reads back every category, the common list and a few signs by id. That only covers the first start after install. On every later start the file is already present and carries the version the server offers, and no test goes through that path.

What I want pinned down is the observable result of that second start, not how Init gets there. Init should again return an empty string, the stored version should still be 2, and the catalogue should read exactly as it did after the first fill. If Init on an existing file wrongly dropped and refilled only some tables, appended rows a second time, or failed because the file is already open, one of these checks would catch it. Appending a second copy, for example, would turn the mandatory ids from M1, M2, M3, M4 into a list of eight, and the exact `Assert.Equal` on the ids fails.

To make it a real second start, the new test first brings the catalogue to a known state the same way the existing test does: it deletes the file, resets the pool and runs Init once. It then calls `SQLiteAsyncConnection.ResetPool()` again, so the second Init opens the file from disk rather than reusing the connection the first one left in the pool. That matches an app being closed and opened, which is the case worth covering. Skipping the reset would mostly test a warm connection, which is not what a user meets after a restart.

The steps for emptying the catalogue folder and for reading the stored config now appear in two tests, so I pull each into a small private helper instead of copying them. One helper deletes the file, resets the pool and returns the path. I move the comment about why the pool is reset along with it, because it still explains the reason. The other helper opens a plain `SQLiteConnection` on a path and returns the `ConfigSqlLiteData` row with key 1. It returns the whole row rather than the version alone, even though the tests only read `.Version`. That way the helper need not commit to the version's type, and `Assert.Equal(2, ...)` keeps comparing exactly as it does now. The first test keeps every assertion it has. Only its setup and the version read go through the helpers.

The existing test stays as the empty-folder case. I do not fold the second Init into it, since its name and header comment describe a fresh start, and a failure in the restart case should show up under its own name. The file's header comment currently describes just two tests, so I extend it to mention the repeated Init.

For the second start I check the stored version, all four category id lists, the mixed common list in its documented order, and one lookup by id, M1 giving a text containing ">Ρ-50</text>". The lookup proves the sign bodies survived and not only the ids. I repeat the full id lists rather than a count, because an exact sequence also catches reordering and duplication.

A few points need care. Both tests delete the same file under the same server folder, so they depend on not running at the same moment. xunit runs the tests of one class one after another, so that holds here. `Service<ISqliteDatabaseService>()` may hand back the same instance both times or a new one. The test only depends on Init being callable twice, which is the behaviour a restart needs anyway. The temporary-table test and its `Created` helper are left as they are. Their job is table creation and id round trips, which the restart case does not touch.

With the current lines, nothing runs Init against an existing version 2 file. With the new test, the sequence is: delete, Init returns "", pool reset, Init returns "" again, stored version 2, mandatory ids M1 to M4, common ids PRI1, PRI2, PRO1, PRO2, PRO3, M1, M3, W3, W5. The first test still produces exactly the results it did before.

@@ -1,7 +1,8 @@
 /*
  * Checks the local sign catalogue: once its file is removed, Init fills it again, and the category
- * queries and the lookup by id read the signs back. The second test stores each sign model in a
- * table of its own and reads its text id back unchanged.
+ * queries and the lookup by id read the signs back. A second Init over the file the first one
+ * wrote, as on a later start of the app, keeps the same version and the same signs. The last test
+ * stores each sign model in a table of its own and reads its text id back unchanged.
  */
 using ParkingGIS.Models;
 using ParkingGIS.Services;
@@ -19,20 +20,13 @@
         public async Task InitOnAnEmptyFolderTakesTheNewerServerCatalogueAndReadsItsSigns()
         {
             await LoginAs("admin", "admin123");
-            var file = Path.Combine(Server.DataFolder, "SignsData209261.db");
-            File.Delete(file);
-            // Deleting the file and closing the pooled connections makes Init start from nothing,
-            // not from a connection still open on the old file.
-            SQLiteAsyncConnection.ResetPool();
+            var file = DeleteCatalogue();
             var signs = Service<ISqliteDatabaseService>();
 
             // Init returns an empty string when it succeeds.
             Assert.Equal(string.Empty, await signs.Init());
 
-            using (var connection = new SQLiteConnection(file))
-            {
-                Assert.Equal(2, connection.Find<ConfigSqlLiteData>(1).Version);
-            }
+            Assert.Equal(2, StoredConfig(file).Version);
             Assert.Equal(new[] { "M1", "M2", "M3", "M4" }, (await signs.GetMandatorySignsAsync()).Select(s => s.Id));
             Assert.Equal(new[] { "PRO1", "PRO2", "PRO3", "PRO4" }, (await signs.GetProhibitorySignsAsync()).Select(s => s.Id));
             Assert.Equal(new[] { "PRI1", "PRI2", "PRI3" }, (await signs.GetPrioritySignsAsync()).Select(s => s.Id));
@@ -53,6 +47,29 @@
         }
 
         [Fact]
+        public async Task InitOverAnExistingCatalogueKeepsItsVersionAndSigns()
+        {
+            await LoginAs("admin", "admin123");
+            var file = DeleteCatalogue();
+            Assert.Equal(string.Empty, await Service<ISqliteDatabaseService>().Init());
+            // Closing the pooled connections makes the second Init open the written file anew, as
+            // a later start of the app would.
+            SQLiteAsyncConnection.ResetPool();
+            var signs = Service<ISqliteDatabaseService>();
+
+            Assert.Equal(string.Empty, await signs.Init());
+
+            Assert.Equal(2, StoredConfig(file).Version);
+            Assert.Equal(new[] { "M1", "M2", "M3", "M4" }, (await signs.GetMandatorySignsAsync()).Select(s => s.Id));
+            Assert.Equal(new[] { "PRO1", "PRO2", "PRO3", "PRO4" }, (await signs.GetProhibitorySignsAsync()).Select(s => s.Id));
+            Assert.Equal(new[] { "PRI1", "PRI2", "PRI3" }, (await signs.GetPrioritySignsAsync()).Select(s => s.Id));
+            Assert.Equal(new[] { "W1", "W2", "W3", "W4", "W5" }, (await signs.GetWarningSignsAsync()).Select(s => s.Id));
+            Assert.Equal(new[] { "PRI1", "PRI2", "PRO1", "PRO2", "PRO3", "M1", "M3", "W3", "W5" },
+                (await signs.GetAllCommonSignsAsync()).Select(s => s.Id));
+            Assert.Contains(">Ρ-50</text>", await signs.GetSignByIdAsync("M1"));
+        }
+
+        [Fact]
         public void EachSignTableIsCreatedAndKeepsItsTextIds()
         {
             using var connection = new SQLiteConnection(Path.GetTempFileName());
@@ -61,6 +78,25 @@
             Assert.Equal("PRO9", Created(connection, new ProhibitorySignsModel { Id = "PRO9" }).Id);
             Assert.Equal("PRI9", Created(connection, new PrioritySignsModel { Id = "PRI9" }).Id);
             Assert.Equal("W9", Created(connection, new WarningSignsModel { Id = "W9" }).Id);
+        }
+
+        /// <summary>
+        /// Deletes the catalogue file and returns its path.
+        /// </summary>
+        private string DeleteCatalogue()
+        {
+            var file = Path.Combine(Server.DataFolder, "SignsData209261.db");
+            File.Delete(file);
+            // Deleting the file and closing the pooled connections makes Init start from nothing,
+            // not from a connection still open on the old file.
+            SQLiteAsyncConnection.ResetPool();
+            return file;
+        }
+
+        private static ConfigSqlLiteData StoredConfig(string file)
+        {
+            using var connection = new SQLiteConnection(file);
+            return connection.Find<ConfigSqlLiteData>(1);
         }
 
         /// <summary>
